Alpha in the hue, saturation and brightness color only survives one direction. FromColor keeps the source alpha, but any color built from components is always opaque, and the alpha cannot be read back. So the usual step of taking a color apart, doubling or halving its brightness and converting back silently turns a translucent gradient stop opaque. I want to set alpha when building a color from components, read it back, and get a lighter or darker shade of an existing color that keeps its hue, saturation and alpha.

Today the class holds four fields, but only three can be set from outside. The single constructor takes hue, saturation and brightness, clamps each to 0..255, and hard-codes `_alpha` to 255. FromColor is the only path that stores any other alpha. It does so through an object initializer, `{ _alpha = color.A }`, which works only because the initializer runs inside the class. There is no public getter for alpha either. A caller holding an instance can see Hue, Saturation and Brightness, but it cannot tell whether the color is translucent.

That matters because of how the class is meant to be used. The tab control calls FromColor on its gradient stops and then builds lighter and darker shades by doubling and halving Brightness. Doing that from outside means passing the scaled value to the constructor, and the constructor resets alpha to 255. Take a stop of ARGB (128, 255, 128, 0). FromColor gives hue about 21.3, saturation 255, brightness 255 and alpha 128. Rebuilding it as `new HueSaturationBrightnessColor(hue, saturation, brightness / 2)` gives a color whose FromHueSaturationBrightness output is about (255, 128, 64, 0) at alpha 255. The shade is right, but the half-transparent stop has become fully opaque. A caller cannot fix this, because it can neither pass an alpha nor read one.

So the missing pieces are an alpha input on construction, an alpha read-out, and a way to derive a brightness-scaled shade that carries everything else over. All three belong to this class's own job of round-tripping between RGB and its component form.

For construction I am adding a second constructor that takes an `int alpha` after the three float components. The existing three-argument constructor chains to it with 255. Every current caller therefore keeps exactly what it gets now. That includes the test expectations for `(50, 0, 100)`, `(0, 128, 400)` and `(-10, -10, -10)`, which go through the same clamping of hue, saturation and brightness as before, only inside the new constructor. Alpha is clamped to 0..255 in the same way as the other components, with `Math.Min(Math.Max(alpha, 0), 255)`. A value of 300 stores 255 and -1 stores 0. I choose clamping over throwing so that it matches the comment already on the constructor, which promises saturation rather than failure. I make alpha an `int` rather than a float because Color.A is a byte and the field is already an int. Passing `color.A` then converts implicitly, and nothing is lost to rounding.

For reading, a get-only `Alpha` property sits beside the other three getters and returns `_alpha`. It has no setter. The class is immutable from outside today, and I want to keep it that way.

For the shade, I am adding an instance method, `ScaleBrightness(float factor)`. It returns a new instance built from the stored hue, the stored saturation, `_brightness * factor` and the stored alpha, all through the new constructor. I considered a method that takes an absolute brightness instead. Scaling is what the tab control actually does, though, and a factor reads naturally for both doubling and halving. Routing through the constructor means the clamping described in its comment applies unchanged. A brightness of 200 scaled by 2 is stored as 255, and a negative factor stores 0. The method returns a new object instead of mutating `this`, so an instance taken from FromColor can produce both a lighter and a darker shade without one affecting the other.

For the example stop above, `ScaleBrightness(0.5f)` keeps hue about 21.3 and saturation 255, sets brightness to 127.5 and keeps alpha 128. FromHueSaturationBrightness then computes fSpread as 127.5 and fHue as about 30.1. That gives r 127.5, rounded to 128, g about 64 and b 0, with alpha 128. The RGB channels match what the present rebuild gives, and only the alpha differs, which is the point. Doubling the opaque orange (255, 128, 0) would ask for brightness 510, which is clamped to 255. The result is the same orange at alpha 255, just as the constructor path would give today.

FromColor should use the new constructor, `new HueSaturationBrightnessColor(0.0f, 0.0f, 0.0f, color.A)`, instead of the object initializer. The behaviour is identical, because color.A is always within 0..255 and the clamp does nothing to it. The comment about the initializer being able to reach the private field becomes false and has to go. Everything after that in FromColor assigns `_hue`, `_saturation` and `_brightness` directly and never touches `_alpha`, so the source alpha still survives to the returned instance. That includes the early return for black.

FromHueSaturationBrightness already passes `_alpha` as the first argument to Color.FromArgb, so no logic changes there. I extend the comment just before that call to say that the stored alpha passes through unchanged, since the alpha can now come from three places. The file's header comment also needs mending. It currently says a color made by the constructor carries alpha 255. After this change that is true only of the three-argument constructor. The header should also mention that a shade can be derived while keeping the alpha.

One edge case I am leaving alone is NaN. A NaN brightness or factor would pass through the existing Math.Min and Math.Max clamps as NaN, exactly as it does today through the three-argument constructor. Changing that is outside this feature. Zero saturation is unaffected: a gray scaled by 0.5 stays a gray at half the brightness with the same alpha, because FromHueSaturationBrightness short-circuits to equal channels.

Tests should pin down several things. FromHueSaturationBrightness on the four-argument constructor yields the given alpha, and out-of-range alphas clamp to 0 and 255. The three-argument constructor still reports an Alpha of 255. FromColor on a translucent color reports that alpha and round-trips with it intact. ScaleBrightness(0.5f) on (128, 255, 128, 0) gives about (128, 128, 64, 0) when read as (A, R, G, B), that is alpha 128 with r 255 halved to 128, g about 64 and b 0. ScaleBrightness leaves Hue and Saturation equal to the source values, and ScaleBrightness(2f) on a brightness of 200 saturates at 255 rather than throwing. The existing round-trip and clamping assertions should pass unchanged, and they confirm that the chained constructor kept the old behaviour.

@@ -4,7 +4,10 @@
  * derives the components from the red, green and blue channels, and FromHueSaturationBrightness
  * rebuilds a color from them, so a caller can change one component and convert back; the tab
  * control does this to get lighter and darker shades by doubling and halving Brightness. A color
- * made by the constructor carries alpha 255, while one made by FromColor keeps the source alpha.
+ * made by the three-argument constructor carries alpha 255, one made by the constructor that takes
+ * an alpha carries that alpha clamped to 0..255, and one made by FromColor keeps the source alpha.
+ * ScaleBrightness derives a lighter or darker shade that keeps the hue, saturation and alpha, so a
+ * translucent color does not become opaque when its brightness is changed.
  */
 namespace ThermoFisher.Xcalibur.InstStatusControls32.UIControls
 {    
@@ -37,11 +40,23 @@
         /// <param name="saturation">The saturation.</param>
         /// <param name="brightness">The brightness.</param>
         public HueSaturationBrightnessColor(float hue, float saturation, float brightness)
+            : this(hue, saturation, brightness, 255)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with an explicit alpha.
+        /// </summary>
+        /// <param name="hue">The Hue.</param>
+        /// <param name="saturation">The saturation.</param>
+        /// <param name="brightness">The brightness.</param>
+        /// <param name="alpha">The alpha, from 0 for transparent to 255 for opaque.</param>
+        public HueSaturationBrightnessColor(float hue, float saturation, float brightness, int alpha)
         {
             // Every component is clamped to 0..255, so scaling past the range saturates instead of
             // failing: a brightness of 200 doubled to 400 is stored as 255, and a negative value
-            // becomes 0.
-            this._alpha = 255;
+            // becomes 0. Alpha is clamped the same way, so 300 is stored as 255 and -1 as 0.
+            this._alpha = Math.Min(Math.Max(alpha, 0), 255);
             this._hue = Math.Min(Math.Max(hue, 0.0f), 255f);
             this._saturation = Math.Min(Math.Max(saturation, 0.0f), 255f);
             this._brightness = Math.Min(Math.Max(brightness, 0.0f), 255f);
@@ -78,6 +93,30 @@
             {
                 return this._brightness;
             }
+        }
+
+        /// <summary>
+        /// Gets the alpha.
+        /// </summary>
+        public int Alpha
+        {
+            get
+            {
+                return this._alpha;
+            }
+        }
+
+        /// <summary>
+        /// Makes a lighter or darker shade of this color.
+        /// </summary>
+        /// <param name="factor">The factor the brightness is multiplied by.</param>
+        /// <returns>A new color with the same hue, saturation and alpha.</returns>
+        public HueSaturationBrightnessColor ScaleBrightness(float factor)
+        {
+            // The constructor clamps the product, so a brightness of 200 scaled by 2 is stored as
+            // 255 and a negative factor stores 0; the alpha is carried over instead of being reset
+            // to 255, and this instance is left unchanged.
+            return new HueSaturationBrightnessColor(this._hue, this._saturation, this._brightness * factor, this._alpha);
         }
 
 
@@ -153,7 +192,8 @@
             }
 
             // Each channel is clamped to 0..255 and rounded before the color is built, so the
-            // 127.5 above becomes 128.
+            // 127.5 above becomes 128. The stored alpha, 255 unless one was given to the
+            // constructor or taken over by FromColor, passes through unchanged.
             return Color.FromArgb(
                 hueSaturationBrightnessColor._alpha,
                 (int)Math.Round(Math.Min(Math.Max(r, 0), 255)),
@@ -168,10 +208,9 @@
         /// <returns>A new hue saturation brightness colors.</returns>
         public static HueSaturationBrightnessColor FromColor(Color color)
         {
-            // The result starts with all components at zero and the source alpha kept; the object
-            // initializer can set the private field because it runs inside the class.
+            // The result starts with all components at zero and the source alpha kept.
             HueSaturationBrightnessColor hueSaturationBrightnessColor = 
-                new HueSaturationBrightnessColor(0.0f, 0.0f, 0.0f) { _alpha = color.A };
+                new HueSaturationBrightnessColor(0.0f, 0.0f, 0.0f, color.A);
             float r = color.R;
             float g = color.G;
             float b = color.B;
